Tree To Loops only handles the first row of a two-level {A;B} tree. With the usual rectangular input, such as {0;0}, {0;1}, {1;0} and {1;1}, the other rows are silently left out of the output.

Inputs that mix one- and two-level paths crash the component with an index exception instead of giving a clear message. Sparse first indices also waste work on empty groups.

Every first-level group should be converted, with output branches numbered as they are today. Mixed-depth trees should report a readable error.

The component reads the whole input tree and then derives three numbers from it. Dims is the index count of the path returned by LongestPathIndex. MinIndex is the first index of the path returned by ShortestPathIndex. MaxIndex is the first index of the path returned by LongestPathIndex. The comments say MinIndex and MaxIndex are the minimum and maximum of the first dimension, but they are not. Judging by their names, the two helpers rank paths by how many indices they have, not by the value of the first index. So MinIndex and MaxIndex come from whichever paths happen to be shortest or longest.

For the input this component is meant for, a rectangular {A;B} tree, every path has length 2. The helpers then face a tie, and they probably return the first path of the structure in both cases. Take paths {0;0}, {0;1}, {1;0}, {1;1}, {2;0}, {2;1}. MinIndex and MaxIndex both come out as 0. The loop runs for i from 0 to MaxIndex - MinIndex, so only i = 0. Rows 1 and 2 are never collected and never show up in the output, and no message says so. Even if the tie-break differed, the values would still be arbitrary rather than the real bounds of the first dimension.

The core of the fix is to find the real bounds. I walk data.Paths once. From each path I take its length into Dims as a running maximum, and into a new MinDims as a running minimum. Where the path has at least one index, its first index goes into a running minimum for MinIndex. Dims keeps the meaning it has today, the length of the longest path, so the Dims == 1 and Dims > 2 branches pick the same way as before. MaxIndex goes away, because the new grouping does not need an upper bound.

The second weakness comes from Dims being only the longest path length. A tree holding both {0} and {1;0} gets Dims = 2 and enters the two-level branch. There the grouping reads data.Paths[j].Indices[1] for every path whose first index matches. On the old code this input gives MinIndex 0 (from the shorter path {0}) and MaxIndex 1. At i = 0 the path {0} matches and Indices[1] throws an index exception, which crashes the component. MinDims lets me catch this up front. A new branch, Dims == 2 && MinDims < 2, placed before the plain Dims == 2 branch, adds an error explaining that the tree mixes {A} and {A;B} paths. The message uses the same notation as the existing error for deeper trees. The component then produces no output, just as that error case already does.

A path with no indices at all also counts toward MinDims as 0. In a two-level tree it falls into the same error branch rather than failing at Indices[0]. I deliberately do not touch the Dims == 1 branch for such paths. That branch never reads MinIndex, and its behaviour there belongs to the tree utilities.

Once the bounds are right, the old grouping loop has a new cost. It steps through every integer from MinIndex to MaxIndex and scans all branches for each one. With first indices {0;…} and {1000;…} it would build 1001 structures, of which 999 are empty. Those empty structures would then go through StructureByTreeBranch or StructureByUVIndex and CleanTree. How those handle an empty structure is something I would still have to check, and I would rather not depend on it.

So I group by key instead. One pass over the branches fills a SortedDictionary keyed by first index. Each value is a structure whose paths are the second indices, built exactly as tempData is built now. Only first indices that really occur get a group, and the sorted keys keep the groups in ascending order, as the old loop did.

Next, the output numbering. The old code names output paths {i, j}, where i is the group's offset from MinIndex, not its position in a list. I keep that meaning by setting i to group.Key - MinIndex inside the loop. The existing line that builds the GH_Path from new int[] { i, j } then works untouched. For contiguous first indices starting at 0, the usual case, the output paths are exactly what a correct range loop would give. For gapped input the offsets are kept rather than compacted, so {0;…} and {1000;…} produce {0;j} and {1000;j}.

I considered renumbering groups to 0, 1, 2 by position. That would change path names for anyone who relies on today's offset scheme, and nothing in the task asks for it. I also considered keeping the range loop and only skipping empty groups. That is a smaller change, but it still costs a scan of all branches for every integer in the range. The dictionary is about as short and does one pass.

Using a SortedDictionary needs nothing new: System.Collections.Generic is already imported, and Math.Max and Math.Min come from the System namespace already in use. The loop variable changes from an integer index over a list to a KeyValuePair over the dictionary. That means the line that pulled rawDataNode from innerData[i] becomes group.Value. Everything from convertedData onwards reads the same as before: the Mode switch, CleanTree, and the inner loop over convertedData.Branches that appends to output.

A few things stay as they are. The "Sorry, can't operate…" error for trees deeper than two levels, the Mode message and the hiding of the input preview are unchanged. Serialization of Mode is unchanged, so a component written and read back still restores the same flag. Callers construct the component and wire a single tree input, and none of that surface changes.

An all-empty input is another edge case. If every path has zero indices, Dims stays 0, none of the branches match, and the component ends with no output. The old code would have thrown while reading Indices[0] of the shortest path. An input with no paths at all also leaves Dims at 0. I would expect Grasshopper not to solve a required input that collected nothing, so that case should rarely arise.

Tests should pin down three things. First, a rectangular tree with three first-level groups must give output branches whose first indices are 0, 1 and 2, not just 0. Second, a tree mixing {0} and {1;0} must end with an error-level runtime message and an empty output, not an exception. Third, a tree whose first indices are 2 and 5 must give output groups starting at 0 and 3, matching the offset-from-minimum numbering. A check that the one-level path still runs through the Dims == 1 branch unchanged would also be worth keeping.

@@ -73,9 +73,19 @@
             data = new GH_Structure<IGH_Goo>();
             DA.GetDataTree(0, out data);
 
-            int Dims = data.Paths[data.LongestPathIndex()].Indices.Length;  //count of Data Tree dimensions
-            int MinIndex = data.Paths[data.ShortestPathIndex()].Indices[0]; //minimum index of first dimension
-            int MaxIndex = data.Paths[data.LongestPathIndex()].Indices[0];  //maximum index of first dimension
+            int Dims = 0;                  //count of Data Tree dimensions (length of the longest path)
+            int MinDims = int.MaxValue;    //length of the shortest path
+            int MinIndex = int.MaxValue;   //minimum index of first dimension
+
+            foreach (GH_Path path in data.Paths)
+            {
+                Dims = Math.Max(Dims, path.Indices.Length);
+                MinDims = Math.Min(MinDims, path.Indices.Length);
+                if (path.Indices.Length > 0)
+                {
+                    MinIndex = Math.Min(MinIndex, path.Indices[0]);
+                }
+            }
             
             if (Dims == 1)
             {
@@ -95,29 +105,34 @@
 
             }
 
+            else if (Dims == 2 && MinDims < 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The DataTree mixes one- and two-dimensional paths ({A} and {A;B}). All branches must have the same depth.");
+            }
+
             else if (Dims == 2)
             {
 
                 GH_Structure<IGH_Goo> output = new GH_Structure<IGH_Goo>();
-                List<GH_Structure<IGH_Goo>> innerData = new List<GH_Structure<IGH_Goo>>();
-
-                for (int i = 0; i <= MaxIndex - MinIndex; i++)
-                {
-                    GH_Structure<IGH_Goo> tempData = new GH_Structure<IGH_Goo>();
-
-                    for (int j = 0; j < data.Branches.Count; j++)
-                    {
-                        if (data.Paths[j].Indices[0] == i + MinIndex)
-                        {
-                            tempData.AppendRange(data.Branches[j], new GH_Path(data.Paths[j].Indices[1]));
-                        }
-                    }
-                    innerData.Add(tempData);
-                }
-
-                for (int i = 0; i < innerData.Count; i++)
-                {
-                    GH_Structure<IGH_Goo> rawDataNode = innerData[i];
+                //group the branches by their first index, ordered from lowest to highest
+                SortedDictionary<int, GH_Structure<IGH_Goo>> innerData = new SortedDictionary<int, GH_Structure<IGH_Goo>>();
+
+                for (int j = 0; j < data.Branches.Count; j++)
+                {
+                    int firstIndex = data.Paths[j].Indices[0];
+                    GH_Structure<IGH_Goo> tempData;
+                    if (!innerData.TryGetValue(firstIndex, out tempData))
+                    {
+                        tempData = new GH_Structure<IGH_Goo>();
+                        innerData.Add(firstIndex, tempData);
+                    }
+                    tempData.AppendRange(data.Branches[j], new GH_Path(data.Paths[j].Indices[1]));
+                }
+
+                foreach (KeyValuePair<int, GH_Structure<IGH_Goo>> group in innerData)
+                {
+                    int i = group.Key - MinIndex; //offset of the group from the lowest first index
+                    GH_Structure<IGH_Goo> rawDataNode = group.Value;
                     GH_Structure<IGH_Goo> convertedData = new GH_Structure<IGH_Goo>();
 
                     if (Mode)
